Working out the current boss from the level name goes through a ladder of ten string checks, each branch returning a different boss. The name-to-boss pairs are the only real content, yet they are buried in repeated branching, and the last check is even laid out differently from the rest. Several fragments do not resemble the boss they select, so the mapping needs to be easy to read and extend. Please make the pairs readable at a glance, with their order of precedence stated. Every level name must still give the same boss as today.

The part of GetCurrentLevelBoss that follows the lowercasing is a chain of ten conditions. Each one asks whether the level name contains a fixed fragment and, if so, returns one BossName. Nothing else happens in any branch: no state is touched and no second condition is involved. It is a lookup written out as control flow. Nine branches take four lines each and the tenth, for "shooter", drops the braces, so thirty-eight lines carry ten pairs of facts. The else keywords add nothing either, because every branch before them has already returned.

That shape matters here because the pairs are not self-evident. "dashknot" selects Snake, "follower" selects ShadowSnake, "sbboss" selects Bomberman and "bomber" selects Sun. Someone checking which level gives which boss has to pick each fragment out of one line and its result out of another, two lines further down. Side by side, the odd pairs stand out at once, and a new fragment becomes one line instead of another branch.

I want the pairs held as data next to the other static fields of the class, with the method reduced to walking them and returning the first hit. An array of KeyValuePair<string, BossName> does this with a standard type, at the cost of one import, System.Collections.Generic. That namespace is safe to bring in. Importing System itself would not be, since it has its own Action types and this class probably leans on the Action that comes with the lemon namespaces.

A Dictionary is the obvious alternative, and I reject it. The lookup is not by key: the level name merely contains the fragment, so every entry would have to be tried anyway, and a dictionary makes no promise about enumeration order. Order is part of the behaviour, because the first match wins. A switch does not suit substring tests either. Trimming the else keywords and braces would shorten the ladder but leave the pairs tangled with the returns. An array keeps the sequence exactly as written, and the comment above it can say that the sequence counts.

Take a level called "Tornado_03". It is lowercased to "tornado_03"; today it fails the first seven checks, from "dasher" to "sbboss", and the eighth returns Tornado. With the array the loop passes over the same seven entries and returns the value of the eighth, again Tornado. A name holding two fragments, such as "sbBoss_Bomber", becomes "sbboss_bomber" and gives Bomberman today because "sbboss" is tested before "bomber". The array has them in the same relative order, so the answer is still Bomberman rather than Sun.

A name with no known fragment, say "arena", falls through all ten checks now and will run off the end of the loop instead, reaching the same fallback to Dasher. That makes the "dasher" entry look redundant, but it is not: being first, it decides a name like "dasher_tornado", which would otherwise turn into Tornado. I keep it in place. The fragments must all stay lower case, since the name is lowercased before comparison and an entry with a capital could never match. That is worth stating beside the data, where the next person will be typing.

For callers nothing moves. The method keeps its name, signature and results, and PlayCountDown, which compares the returned value with BossName.Count, goes on getting what it gets now. The array is private and readonly, so no other class can reach it. Looping over an array also brings no allocation per call, so it costs no more than the ladder did in a method that may be called often.

A test should pin down each of the ten fragments against its boss, with at least one in mixed case. It should also cover two names that hold a pair of fragments, "sbboss" with "bomber" and "dasher" with "tornado", because a careless reordering of the entries would break exactly those. One unmatched name expecting Dasher completes the set. All of them should pass equally on the ladder and on the array, which is the point of the change.

@@ -6,6 +6,7 @@
  * substrings in the current level name. The extra-action arrays are indexed by the same boss index
  * as the icon table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using lemon;
@@ -77,6 +78,25 @@
         private static bool m_generatedInfo = false;
 
         /// <summary>
+        /// Level name fragments, in lower case, and the boss each one selects. The first fragment
+        /// found in the name wins, so the order of the entries matters. Some fragments differ from
+        /// the entry names, e.g. "dashknot" for Snake and "follower" for ShadowSnake.
+        /// </summary>
+        private static readonly KeyValuePair<string, BossName>[] m_levelNamePatterns =
+        {
+            new KeyValuePair<string, BossName>("dasher", BossName.Dasher),
+            new KeyValuePair<string, BossName>("dashknot", BossName.Snake),
+            new KeyValuePair<string, BossName>("sudden", BossName.Sudden),
+            new KeyValuePair<string, BossName>("hanging", BossName.Hanger),
+            new KeyValuePair<string, BossName>("swaper", BossName.Swapper),
+            new KeyValuePair<string, BossName>("follower", BossName.ShadowSnake),
+            new KeyValuePair<string, BossName>("sbboss", BossName.Bomberman),
+            new KeyValuePair<string, BossName>("tornado", BossName.Tornado),
+            new KeyValuePair<string, BossName>("bomber", BossName.Sun),
+            new KeyValuePair<string, BossName>("shooter", BossName.Shooter),
+        };
+
+        /// <summary>
         /// Derived from the enum so the array sizes follow the enum when entries are added before
         /// Count.
         /// </summary>
@@ -474,46 +494,11 @@
             // wins, so a name containing two patterns maps to the earlier one.
             string name = GameMode.current.levelScheduler.currentlevelName.ToLower();
 
-            // Each substring maps to the enum entry returned below it, and some patterns differ
-            // from the entry names, e.g. "dashknot" to Snake and "follower" to ShadowSnake.
-            if (name.Contains("dasher"))
-            {
-                return BossName.Dasher;
-            }
-            else if (name.Contains("dashknot"))
-            {
-                return BossName.Snake;
-            }
-            else if (name.Contains("sudden"))
-            {
-                return BossName.Sudden;
-            }
-            else if (name.Contains("hanging"))
-            {
-                return BossName.Hanger;
-            }
-            else if (name.Contains("swaper"))
-            {
-                return BossName.Swapper;
-            }
-            else if (name.Contains("follower"))
-            {
-                return BossName.ShadowSnake;
-            }
-            else if (name.Contains("sbboss"))
-            {
-                return BossName.Bomberman;
-            }
-            else if (name.Contains("tornado"))
-            {
-                return BossName.Tornado;
-            }
-            else if (name.Contains("bomber"))
-            {
-                return BossName.Sun;
-            }
-            else if (name.Contains("shooter"))
-                return BossName.Shooter;
+            foreach (KeyValuePair<string, BossName> pattern in m_levelNamePatterns)
+            {
+                if (name.Contains(pattern.Key))
+                    return pattern.Value;
+            }
 
             // Unmatched level names fall back to Dasher, unlike the null case above, which returns
             // Count.
